Assigning KeyID or KeySubject to key material that has no provider key attached yet loses the value silently: nothing is thrown, and a later read returns an empty buffer even after a key arrives. Code that names a key before generating or loading it therefore ends up with an unnamed key and no hint why.

Such values should be kept, readable straight away, and passed on to the provider key once one is attached, before it is handed out or persisted. A key that already has its own ID or subject must keep it. Destroyed material should report empty values again.

The trouble sits in the two setters. SetKeyID and SetKeySubject both do their work only inside a test for FKey being non-null, and there is no other branch. The comment in SetKeyID says so outright: with no provider key attached the assignment is silently ignored and a later read returns an empty buffer. The getters match, because with FKey null they return EmptyBuffer(). So a property that looks like ordinary state forgets what it is told, depending on the order of two calls.

That order is a natural one to get wrong. A new instance holds no provider key until a descendant assigns FKey, and the constructor's own comment says this. A caller who picks an identifier first and then generates or loads the key is doing something sensible, and the result is a key without a name. The loss only shows up later, when somebody looks the key up by its ID.

Take a concrete case. KeyID is set to the bytes 1, 2, 3 on an instance with FKey null. Under the present lines SetKeyID does nothing, KeyID then reads back with length 0, and if a key with neither a PKCS#11 ID nor a container name is attached afterwards, KeyID still reports whatever the provider has, which is nothing useful. With the new lines the three bytes are held, KeyID returns 1, 2, 3 at once, and the first read after the key is attached writes them to both SB_KEYPROP_PKCS11_ID and SB_KEYPROP_WIN32_CONTAINERNAME and then reads them back from the provider.

Throwing from the setters when no key is present would at least be honest, but it turns calls that succeed today into failures, and it does not give the caller what they want. Holding the value is the compatible answer: the only callers who notice are the ones whose assignment is being thrown away now.

The next question is when to hand the value over. The neat place is the moment FKey is assigned, but FKey is a protected internal field, so descendants can write to it directly and this class gets no signal. Turning it into a property would give me that signal, yet any code that passes the field by reference would stop compiling, and I still have to assume such code may exist. I prefer to leave the field alone and transfer lazily at the points where this class itself touches the key.

Those points are the two getters, the Key property and Persistentiate. The getters need it so that they report what the provider really stores. Persistentiate needs it because a name applied after the key has been made persistent may come too late. Key needs it because that is how the provider object leaves this class: the RSA key material calls AssignCryptoKey(Source.Key), so a held value reaches the provider key before the other side receives it.

Descendants that use FKey directly bypass all four points. For them the transfer is a protected method, ApplyHeldIdentity, which they can call right after assigning the key. TElSymmetricKeyMaterial overrides Persistentiate, and whether that override goes through the base version still has to be checked; if it does not, one call to ApplyHeldIdentity there closes the gap. Nothing in that class gets worse in the meantime.

There is a conflict to settle when the attached key already has an identity. Suppose KeyID was set to 1, 2, 3 and the key that arrives has the PKCS#11 ID 9. Today the read gives 9. If the held value won, merely reading KeyID could rename an object that lives on a token or in a system container, which is far too much for a getter to do. So a held value only fills a gap: the read still gives 9 and the held bytes are dropped. The ID counts as present if either of the two lookups answers with something, and the subject is judged on its own.

Explicit assignment with a key attached stays as direct as it is now: both ID properties are written with the value as given, and the subject is written to its one property. What I add is that any value still held is discarded first. Otherwise someone could set an ID early, attach a key, set the ID to empty on purpose, and find the old value coming back on the next read.

Empty and null assignments without a key need a definite meaning too. I treat both as holding nothing, so they clear an earlier held value and the getter goes back to an empty buffer, never null. That keeps the promise in the existing comment that callers can check Length without a null test.

Byte arrays are mutable, so the held value has to be a copy in both directions. If I stored the caller's array, changing its first byte afterwards would quietly change the key's future name; if I returned my own array, a reader could do the same. Cloning on the way in and on the way out costs a few bytes and only happens while no key is attached.

Provider errors deserve some thought, because Key has never called the provider and now may. A provider could refuse to set a property. If the held value stayed in place after such a refusal, every read of Key would fail and the key would be unreachable. I therefore take the value off hold before calling the provider, so the refusal surfaces once, much as it would for a direct assignment, and later reads work. If nothing is held, the transfer amounts to a few null checks, so ordinary reads of Key make no provider calls.

Destroy has to drop the held values along with FKey, or a destroyed instance would go on reporting an identity where today it reports empty buffers. The comments on the constructor, the setters and the properties also have to change, since several of them promise the old behaviour. One limit remains: copying material that has no key at all is left to the descendants, and such a copy probably comes out without the held values, exactly as it has no identity now.

Tests can use a small descendant that assigns FKey and a fake provider key that records its properties. They should pin the immediate read without a key, the transfer to both ID properties through each of KeyID, Key and Persistentiate, and the subject on its own. They should also cover a key with its own ID or only a container name keeping it, an explicit empty assignment winning over a held value, changes to the caller's array having no effect, a refused property failing only once, and empty buffers after Destroy.

@@ -34,6 +34,10 @@
     public class TElKeyMaterial : TSBDisposableBase
     {
         protected internal TElCustomCryptoKey FKey;
+        // Identity values assigned while no provider key is attached. Null means that nothing is
+        // held; an empty assignment is kept as null too.
+        private byte[] FHeldKeyID;
+        private byte[] FHeldKeySubject;
 
         /// <summary>
         /// The base class has no keying material of its own; Valid, Bits and Exportable report
@@ -73,33 +77,31 @@
             byte[] result;
             if (FKey != null)
             {
-                result = FKey.GetKeyProp(SB_KEYPROP_PKCS11_ID, EmptyBuffer());
-                // A null or empty PKCS#11 ID both count as absent, so the lookup falls through to
-                // the Win32 container name; if neither is set, whatever the provider returns for
-                // that second lookup is used.
-                if (((result != null) ? result.Length : 0) == 0)
-                {
-                    result = FKey.GetKeyProp(SB_KEYPROP_WIN32_CONTAINERNAME, EmptyBuffer());
-                }
-            } else
-            {
-                // With no provider key the getters return an empty buffer rather than null, so
-                // callers can check Length without a null test.
-                result = EmptyBuffer();
+                ApplyHeldIdentity();
+                result = ReadProviderKeyID();
+            } else
+            {
+                // With no provider key the getters return the held value, or an empty buffer
+                // rather than null if nothing is held, so callers can check Length without a
+                // null test.
+                result = CopyHeldValue(FHeldKeyID);
             }
             return result;
         }
         
         protected void SetKeyID(byte[] Value)
         {
-            // With no provider key attached, setting KeyID or KeySubject is silently ignored and a
-            // later read returns an empty buffer.
-            if (FKey != null)
-            {
-                // The same value is written to both properties so that KeyID reads back the same
-                // bytes whichever of the two lookups in GetKeyID answers first.
-                FKey.SetKeyProp(SB_KEYPROP_PKCS11_ID, Value);
-                FKey.SetKeyProp(SB_KEYPROP_WIN32_CONTAINERNAME, Value);
+            // An explicit assignment supersedes anything still held from before the provider key
+            // was attached, even if the new value is empty.
+            FHeldKeyID = null;
+            if (FKey != null)
+            {
+                WriteProviderKeyID(Value);
+            } else
+            {
+                // There is no provider key to write to yet, so the value is held until
+                // ApplyHeldIdentity finds one.
+                FHeldKeyID = HoldValue(Value);
             }
         }
         protected byte[] GetKeySubject()
@@ -107,24 +109,126 @@
             byte[] result;
             if (FKey != null)
             {
+                ApplyHeldIdentity();
                 result = FKey.GetKeyProp(SB_KEYPROP_PKCS11_SUBJECT, EmptyBuffer());
             } else
             {
-                result = EmptyBuffer();
+                result = CopyHeldValue(FHeldKeySubject);
             }
             return result;
         }
         
         protected void SetKeySubject(byte[] Value)
         {
+            // As with KeyID, an explicit assignment supersedes a held value.
+            FHeldKeySubject = null;
             if (FKey != null)
             {
                 FKey.SetKeyProp(SB_KEYPROP_PKCS11_SUBJECT, Value);
-            }
-        }
-        /// <summary>
-        /// A new instance holds no provider key, so Algorithm reports 32767 and KeyID and
-        /// KeySubject return empty buffers until a descendant assigns FKey.
+            } else
+            {
+                FHeldKeySubject = HoldValue(Value);
+            }
+        }
+        /// <summary>
+        /// Passes identity values that were assigned before a provider key was attached on to
+        /// FKey. KeyID, KeySubject, Key and Persistentiate do this themselves; a descendant that
+        /// works with FKey directly can call this method once it has assigned the key.
+        /// </summary>
+        /// <remarks>
+        /// A held value only fills a gap: a provider key that already has an ID or a subject of
+        /// its own keeps it, and the held value is dropped. The ID and the subject are judged
+        /// separately. With no provider key, or with nothing held, this is a no-op.
+        /// </remarks>
+        protected void ApplyHeldIdentity()
+        {
+            if (FKey == null)
+            {
+                return;
+            }
+            // Each value is taken off hold before the provider is called. If the provider refuses
+            // the property, the error surfaces once instead of blocking every later use of Key.
+            if (FHeldKeyID != null)
+            {
+                byte[] heldID = FHeldKeyID;
+                FHeldKeyID = null;
+                if (IsEmptyValue(ReadProviderKeyID()))
+                {
+                    WriteProviderKeyID(heldID);
+                }
+            }
+            if (FHeldKeySubject != null)
+            {
+                byte[] heldSubject = FHeldKeySubject;
+                FHeldKeySubject = null;
+                if (IsEmptyValue(FKey.GetKeyProp(SB_KEYPROP_PKCS11_SUBJECT, EmptyBuffer())))
+                {
+                    FKey.SetKeyProp(SB_KEYPROP_PKCS11_SUBJECT, heldSubject);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the ID stored by the provider key. FKey must be assigned.
+        /// </summary>
+        private byte[] ReadProviderKeyID()
+        {
+            byte[] result = FKey.GetKeyProp(SB_KEYPROP_PKCS11_ID, EmptyBuffer());
+            // A null or empty PKCS#11 ID both count as absent, so the lookup falls through to
+            // the Win32 container name; if neither is set, whatever the provider returns for
+            // that second lookup is used.
+            if (IsEmptyValue(result))
+            {
+                result = FKey.GetKeyProp(SB_KEYPROP_WIN32_CONTAINERNAME, EmptyBuffer());
+            }
+            return result;
+        }
+        /// <summary>
+        /// Stores the ID in the provider key. FKey must be assigned.
+        /// </summary>
+        private void WriteProviderKeyID(byte[] Value)
+        {
+            // The same value is written to both properties so that KeyID reads back the same
+            // bytes whichever of the two lookups in ReadProviderKeyID answers first.
+            FKey.SetKeyProp(SB_KEYPROP_PKCS11_ID, Value);
+            FKey.SetKeyProp(SB_KEYPROP_WIN32_CONTAINERNAME, Value);
+        }
+        private static bool IsEmptyValue(byte[] Value)
+        {
+            bool result = (Value == null) || (Value.Length == 0);
+            return result;
+        }
+        /// <summary>
+        /// Prepares a value for holding. The bytes are copied, so that later changes to the
+        /// caller's array do not reach the provider key; null and empty both mean nothing to hold.
+        /// </summary>
+        private static byte[] HoldValue(byte[] Value)
+        {
+            byte[] result = null;
+            if (!IsEmptyValue(Value))
+            {
+                result = (byte[])Value.Clone();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns a copy of a held value, or an empty buffer if nothing is held.
+        /// </summary>
+        private static byte[] CopyHeldValue(byte[] Held)
+        {
+            byte[] result;
+            if (Held != null)
+            {
+                result = (byte[])Held.Clone();
+            } else
+            {
+                result = EmptyBuffer();
+            }
+            return result;
+        }
+        /// <summary>
+        /// A new instance holds no provider key, so Algorithm reports 32767 until a descendant
+        /// assigns FKey. KeyID and KeySubject return empty buffers until they are set or a
+        /// provider key supplies them.
         /// </summary>
         public TElKeyMaterial()
         {
@@ -135,6 +239,9 @@
             // Only the reference is dropped here; the provider key object itself is not destroyed
             // by this class.
             FKey = null;
+            // Held identity values go as well, so that KeyID and KeySubject are empty afterwards.
+            FHeldKeyID = null;
+            FHeldKeySubject = null;
             base.Destroy();
         }
         /// <summary>
@@ -172,12 +279,16 @@
             throw new ESecureBlackboxError("Not implemented");
         }
         /// <summary>
-        /// Forwards to the provider key when one is attached; with no key this is a no-op.
+        /// Forwards to the provider key when one is attached; with no key this is a no-op, and
+        /// any held KeyID or KeySubject stays held.
         /// </summary>
         public virtual void Persistentiate()
         {
             if (FKey != null)
             {
+                // The identity has to be in place before the key becomes persistent, as the
+                // provider may not accept it afterwards.
+                ApplyHeldIdentity();
                 FKey.Persistentiate();
             }
         }
@@ -228,11 +339,14 @@
         ///   Indicates the Crypto API key object associated with  the keypair.
         /// </summary>
         /// <remarks>
-        ///   Read-only property providing access to the Crypto API key object.
+        ///   Read-only property providing access to the Crypto API key object. A KeyID or
+        ///   KeySubject that was assigned before the key object was attached is passed on to
+        ///   the key object before it is returned, unless the object has its own.
         /// </remarks>
         public TElCustomCryptoKey Key
         {
             get {
+                ApplyHeldIdentity();
                 return FKey;
             }
         }
@@ -257,6 +371,9 @@
         /// <remarks>
         ///   Returns the PKCS#11 object ID of the underlying key, or its Win32 container name
         ///   if no PKCS#11 ID is set. Setting the property assigns both values.
+        ///   If no key object is attached yet, the assigned value is held and returned from
+        ///   here, and is passed on once a key object is attached. A key object that already
+        ///   has an ID or a container name keeps it, and the held value is dropped.
         /// </remarks>
         public byte[] KeyID
         {
@@ -271,6 +388,11 @@
         /// <summary>
         ///   Obtains and sets key's subject.
         /// </summary>
+        /// <remarks>
+        ///   If no key object is attached yet, the assigned value is held and returned from
+        ///   here, and is passed on once a key object is attached. A key object that already
+        ///   has a subject keeps it, and the held value is dropped.
+        /// </remarks>
         public byte[] KeySubject
         {
             get {
